The test for an unknown departure only ever puts the bad value in "start". "end" uses the same departure enum and is read back in the round-trip test, but nothing checks that it refuses an unknown value. Both members should be covered under both serializers, without copying the test.

Today LeaveRequestRefusesAnUnknownDeparture runs twice, once per serializer, through the usual pair of InlineData rows. Both runs read the same literal, {"start": "DEPART_NUIT"}, and expect some exception. The end departure is never given a bad value. If LeaveRequestDto attaches its enum converter to Start only, or handles End differently in one library, no test would notice. The round-trip test above it only feeds valid departures to both members.

The obvious fix is to copy the test as a second method for "end", or to add a string column and write four InlineData rows by hand. Both repeat what the file already says once: which serializers exist and which members carry a departure. I would rather build the combinations from those two short lists in a single static TheoryData<bool, string> source, read through MemberData. TheoryData and MemberData both come from the Xunit namespace the file already imports. The test body then builds its JSON from the member name, and the single assertion covers every case. Adding another departure member, or another serializer mode, becomes a one-word change to a list.

Each generated case still holds only one member in its JSON, so a failure names exactly which member and which serializer accepted the bad value. The assertion stays ThrowsAny<Exception>, which keeps what the test checks unchanged: each library is free to throw its own type. The comment in the test has to say that the bad value is refused whichever departure member carries it. The other three tests keep their InlineData rows, because their bodies do not vary by member.

Take the case (true, "start"). Before and after, the Newtonsoft read of {"start": "DEPART_NUIT"} is expected to throw, so that case is unchanged. The new case (false, "end") reads {"end": "DEPART_NUIT"} with the other serializer, which nothing exercised before. The test now pins down that this read also throws rather than leaving End at its default.

@@ -15,6 +15,20 @@
 {
     public class StaffPlanningTests
     {
+        // Every departure member of LeaveRequestDto, paired with each serializer.
+        public static TheoryData<bool, string> DepartureMembers()
+        {
+            var data = new TheoryData<bool, string>();
+            foreach (var newtonsoft in new[] { true, false })
+            {
+                foreach (var member in new[] { "start", "end" })
+                {
+                    data.Add(newtonsoft, member);
+                }
+            }
+            return data;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -46,13 +60,13 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void LeaveRequestRefusesAnUnknownDeparture(bool newtonsoft)
+        [MemberData(nameof(DepartureMembers))]
+        public void LeaveRequestRefusesAnUnknownDeparture(bool newtonsoft, string member)
         {
-            // DEPART_NUIT is not a member of LeaveRequestTypeDeparture. ThrowsAny accepts any
-            // exception type, since each library throws its own.
-            Assert.ThrowsAny<Exception>(() => Json.Read<LeaveRequestDto>("{\"start\": \"DEPART_NUIT\"}", newtonsoft));
+            // DEPART_NUIT is not a member of LeaveRequestTypeDeparture, whichever departure member
+            // carries it. ThrowsAny accepts any exception type, since each library throws its own.
+            Assert.ThrowsAny<Exception>(
+                () => Json.Read<LeaveRequestDto>("{\"" + member + "\": \"DEPART_NUIT\"}", newtonsoft));
         }
 
         [Theory]
